The property grid in the design surface example only ever shows the component picked in the tray. Clicking the designed form or a control on it leaves the grid where it was, so their properties cannot be seen or changed, although the window is meant to show the selected component. The grid should follow the designer's selection, several components included. Picking in the tray should select that component in the designer, and the tray should have nothing picked, and offer no verbs, while a control or the form is selected. Components renamed in the grid must stay reachable from the tray.

The grid has one source today: the SelectedIndexChanged handler of the tray, which looks up the picked name in the container and assigns the result to grid.SelectedObject. The tray is filled only with components that are not a Control, so the form and anything placed on it can never reach the grid. The class summary promises a PropertyGrid of the selected component, but what it delivers is a grid of the picked tray item, and the designer's own selection is ignored in both directions.

The designer already keeps a selection, through ISelectionService, which design.Host should hand out, since it is used here as a designer host. I make that service the single place where the selection lives. Its SelectionChanged event fills the grid and marks the tray, and a pick in the tray only asks the service to select that component. The other option is to let the tray keep writing to the grid and have a second handler for clicks on the surface do the same. Then two parties own the grid, and the surface would still draw its handles around a control while the grid describes a data set.

Take the start of the program and then a click on the form. Under the present lines the tray picks the data set's name, the grid shows the data set, and the click changes nothing: the grid stays on the data set. Under the new lines the tray picks the data set, the service selects it, and the grid shows it through ShowSelection. The click then makes the form the primary selection, the grid gets an array holding just the form, and tray.Items.IndexOf returns -1 for it, so the tray is left with nothing picked.

Clearing the tray matters for more than looks. The context menu takes its verbs from the item picked in the tray, so if the data set stayed marked, the menu would go on offering the data set's verbs while the form is selected. Assigning SelectedItem with an object that is not in the list leaves the old pick in place, which is why I set SelectedIndex from IndexOf instead.

The two handlers call into each other, so I have to stop the echo. Marking the tray raises its event, but the handler does nothing if no item is picked or if the picked item is already the primary selection. That second condition also keeps a selection of several components from being narrowed to one when its primary one happens to be in the tray. I pass SelectionTypes.Replace because the automatic mode looks at the modifier keys, and a tray that holds a single pick should always replace.

An empty tray is a new state for the context menu. Today it passes whatever the name lookup gives straight to GetDesigner, and with nothing picked that would be null, which GetDesigner most likely rejects with an exception. So the Popup handler clears the items and returns when nothing is picked. For c1SchemaDef1 the menu still lists its designer verbs as before.

The tray holds names, and the grid can change a name. If c1SchemaDef1 is renamed there to schemaDef, the tray still holds the old string, the lookup finds no component, and picking that item again empties the grid. Handing null to the selection service would be worse than an empty grid. I therefore let the tray hold the components themselves and use the Format event to display Site.Name, so the text at the start is the same as now and a pick always reaches its component. The displayed text may stay at the old name after a rename, as it does today; following renames in the list is a separate matter.

A check should pin down that selecting the form through the service puts the form in the grid and leaves SelectedIndex at -1, that picking a tray item makes it the service's primary selection, and that two selected controls both arrive in SelectedObjects. It should also open the tray menu with nothing picked and expect no items and no exception. Whether the service raises its event while the window closes still has to be checked, though ShowSelection should be harmless then.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Designs a form with a schema and the data components on it, shows the designed form, a
-	/// PropertyGrid of the selected component and its designer verbs, and prints the form's code
-	/// when the window closes.
+	/// PropertyGrid of what is selected on the form or in its component tray and the designer
+	/// verbs of the component picked in the tray, and prints the form's code when the window
+	/// closes.
 	/// </summary>
 	public static class Program
 	{
@@ -37,22 +38,36 @@
 			PropertyGrid grid = new PropertyGrid();
 			grid.Dock = DockStyle.Right;
 			grid.Width = 320;
-			// The component tray: the non-visual components of the form; the one picked there is
-			// shown in the grid.
+			// The component tray: the non-visual components of the form, shown by their names; the
+			// one picked there becomes the selection of the designer.
 			ListBox tray = new ListBox();
 			tray.Dock = DockStyle.Bottom;
+			tray.FormattingEnabled = true;
+			tray.Format += delegate(object sender, ListControlConvertEventArgs e) { e.Value = ((IComponent) e.ListItem).Site.Name; };
 			foreach (IComponent component in design.Host.Container.Components)
 				if (!(component is Control))
-					tray.Items.Add(component.Site.Name);
-			tray.SelectedIndexChanged += delegate { grid.SelectedObject = design.Host.Container.Components[(string) tray.SelectedItem]; };
-			tray.SelectedItem = dataSet.Site.Name;
+					tray.Items.Add(component);
+			// The grid and the tray follow the selection of the designer, whether it is made on the
+			// form or in the tray.
+			ISelectionService selection = (ISelectionService) design.Host.GetService(typeof(ISelectionService));
+			selection.SelectionChanged += delegate { ShowSelection(selection, grid, tray); };
+			tray.SelectedIndexChanged += delegate
+			{
+				// Not when the tray only follows the selection.
+				if (tray.SelectedItem != null && tray.SelectedItem != selection.PrimarySelection)
+					selection.SetSelectedComponents(new object[] { tray.SelectedItem }, SelectionTypes.Replace);
+			};
+			tray.SelectedItem = dataSet;
 			// Its context menu offers the designer verbs of the component picked there, as an IDE's
 			// tray does ("Schema Designer..." of c1SchemaDef1 starts the schema designer program).
 			tray.ContextMenu = new ContextMenu();
 			tray.ContextMenu.Popup += delegate
 			{
 				tray.ContextMenu.MenuItems.Clear();
-				foreach (DesignerVerb verb in design.Host.GetDesigner(design.Host.Container.Components[(string) tray.SelectedItem]).Verbs)
+				// Nothing is picked in the tray while a control or the form itself is selected.
+				if (tray.SelectedItem == null)
+					return;
+				foreach (DesignerVerb verb in design.Host.GetDesigner((IComponent) tray.SelectedItem).Verbs)
 					tray.ContextMenu.MenuItems.Add(verb.Text, delegate { verb.Invoke(); });
 			};
 			Form window = new Form();
@@ -69,5 +84,18 @@
 			Console.WriteLine(design.CSharp());
 			Console.WriteLine(design.Resources);
 		}
+
+		/// <summary>
+		/// Shows the selected components in the grid and picks the primary one in the tray, or
+		/// nothing there if it is a control or the form itself.
+		/// </summary>
+		private static void ShowSelection(ISelectionService selection, PropertyGrid grid, ListBox tray)
+		{
+			object[] selected = new object[selection.SelectionCount];
+			selection.GetSelectedComponents().CopyTo(selected, 0);
+			grid.SelectedObjects = selected;
+			object primary = selection.PrimarySelection;
+			tray.SelectedIndex = primary == null ? -1 : tray.Items.IndexOf(primary);
+		}
 	}
 }
